If a queue's handler throws on one item, the exception runs off the end of the dispatch thread. Under the usual runtime policy that ends the whole process, because one bad message escaped the handler. Even where the process survives, the queue still counts as open, so Open does nothing and the items behind the bad one never move.

A throwing handler should cost only its own item. The queue should keep dispatching, tell whoever owns it which item failed and why, and let them see how many items have failed so far.

Today the dispatch loop takes one item out of m_priv_oItems under the lock, releases the lock and calls m_priv_dHandler(l_oItem) with nothing around the call. The handler is whatever the owner passed to GetQueue. In the bus that owns these queues it is DequeuedData, which works on data received from outside. Such code can throw on a malformed payload or on a bug, so this path is reachable.

Take a queue named "Data" holding A, B and C, whose handler throws on B. With the present lines, A is handled. B throws, the exception leaves Dispatch and the thread it was started on ends with an unhandled exception. The thread is a background thread, but that only affects process shutdown. An unhandled exception on any thread still brings the process down under the default policy. If a host has relaxed that policy, the state left behind is no better. m_priv_oDispatchThread still points at the dead thread, so Open returns early at its null check and C waits forever. Close would clear the field and Join a thread that has already ended, so only a Close followed by an Open would revive the queue, and nothing tells the owner that either is needed.

The fix has to be in the dispatch loop, around the handler call, because that is the only place where the queue knows both the item and the exception. I could ask every owner to wrap its own handler in a try/catch. The bus would then need its own wrapper, every later user of the class would have to remember it, and the failure that kills the queue would stay one forgotten line away. The queue is also the natural place to hold the record of failures, since it is the thing that keeps running afterwards.

Catching alone is not enough, because an exception swallowed in silence hides the lost item as well as the crash. So the queue gets a second delegate type, ZeusQueueErrorDelegate, called with the queue, the item and the exception. Passing the queue lets one error handler serve several queues and tell them apart by name. For that the queue gains a read-only Name property returning m_priv_strName, which Open already uses as the dispatch thread's name. The error handler lives in a new field, m_priv_dErrorHandler, and is exposed through an ErrorHandler property that can be read and set.

The handler can be settled at creation or afterwards, and I want both. GetQueue keeps its present signature and now forwards to a new three-argument overload with a null error handler. The overload does the old dictionary work and passes the error handler to the private constructor, which takes it as a third argument. Like the handler, the error handler is used only when the queue is made. A second GetQueue on a name already held gets the existing queue with both handlers as they stand. Changing that rule would let the last caller silently take over someone else's error reporting. Owners who need to attach one later, such as the bus when its queue name is shared, can use the ErrorHandler property. Every existing call, including GetQueue(strQueueName, DequeuedData), compiles unchanged and gets the same queue it gets today.

The error handler is read from a different thread than the one that sets it. The dispatch thread reads it after a failure, while any thread may assign the property. I mark the field volatile and copy it into a local once per failure. The null check and the call then see the same delegate even if another thread clears it in between. A lock is not worth it here. A reference assignment is atomic, and the only question is which handler a failure races with.

Failures are also counted in m_priv_iFailedCount and exposed as FailedCount. The count is raised with Interlocked.Increment on the dispatch thread and read with Thread.VolatileRead, so a monitoring thread sees a current value without taking the item lock. The count matters most when no error handler is set. Then the item is dropped quietly, and the count is the only trace that it was lost. It starts at zero when the queue is made and is never reset. A queue that is removed and got again by name is a new object, so it starts again from zero.

The counting and reporting go into a private ReportFailure method rather than into the catch block. That keeps the loop readable and gives the second layer of protection a place to live. The error handler is owner code too, and it can throw. If it did, the exception would escape Dispatch exactly as before, so ReportFailure wraps that call as well and lets its exception go no further. There is nowhere sensible left to send it. A logging-style fallback would mean inventing a reporting channel this class has never had. The counter is raised before the error handler is called, so even a throwing error handler leaves the failure counted.

With the new lines, the same A, B, C queue behaves differently. A is handled. B's exception is caught and FailedCount becomes 1. If an error handler is set, it is called with the "Data" queue, B and the exception. Then the loop goes round, takes C and hands it to the handler. If no error handler is set, the only difference is that nothing is called for B. FailedCount still reads 1 and C is still handled.

Closing interacts with this loop in one subtle case, and the existing check already covers it. A handler may call Close on its own queue and then throw. Close sets m_priv_oDispatchThread to null and skips the Join because the caller is the dispatch thread. The exception is caught and reported, and the loop then finds that the current thread no longer matches m_priv_oDispatchThread and returns. The queue stops as asked and the failure is still reported. A Close from another thread while a throwing handler runs works the same way. Close joins, the catch finishes reporting, and the loop returns.

I catch Exception and not a narrower type, because the queue cannot know what its handlers throw, and any type escaping has the same effect. On the older runtime a thread abort is caught here too but is raised again at the end of the catch block. An aborted dispatch thread therefore still ends, which is what an abort means. The comment in the catch block says why the catch is there, so nobody later trims it as defensive noise.

The class summary currently describes only the happy path. It gains a sentence saying that a throwing handler no longer stops the queue and where the failure goes. The Open and Close comments stay true as written. Close still stops after the item in hand, and Open still hands on items that came while the queue was closed.

A test should pin down the ordering guarantee across a failure. Enqueue A, B and C on an opened queue whose handler throws on B, then check that A and C are both handled, in that order, and that FailedCount is 1. It should check that the error handler receives the queue itself, B and the very exception thrown. Further cases: no error handler, where dispatch continues and the count rises; an error handler that throws, where dispatch still continues; and a handler that closes its own queue and then throws, where the queue ends up closed with the failure counted. A last case should show that a second GetQueue with a different error handler on a held name leaves the first error handler in place.

@@ -7,39 +7,82 @@
     /// <summary>
     /// A named queue whose dispatch thread hands each item, in order, to the queue's handler.
     /// Queues are held by name, so one name gives the same queue to every caller until it is
-    /// removed.
+    /// removed. A handler that throws does not stop the queue: the failure goes to the queue's
+    /// error handler, if it has one, and the next item is handed on.
     /// </summary>
     public class ZeusQueue
     {
         public delegate void ZeusQueueHandlerDelegate(Object obj);
 
+        /// <summary>
+        /// Told of an item whose handler threw, with the queue it came from and the exception.
+        /// </summary>
+        public delegate void ZeusQueueErrorDelegate(ZeusQueue oQueue, Object obj, Exception oException);
+
         private static Dictionary<string, ZeusQueue> m_priv_oQueues = new Dictionary<string, ZeusQueue>();
 
         private string m_priv_strName;
         private ZeusQueueHandlerDelegate m_priv_dHandler;
+        private volatile ZeusQueueErrorDelegate m_priv_dErrorHandler;
+        private int m_priv_iFailedCount;
         private Queue<Object> m_priv_oItems = new Queue<Object>();
         /// <summary>
         /// The running dispatch thread; null while the queue is closed.
         /// </summary>
         private Thread m_priv_oDispatchThread;
 
-        private ZeusQueue(string strName, ZeusQueueHandlerDelegate dHandler)
+        private ZeusQueue(string strName, ZeusQueueHandlerDelegate dHandler, ZeusQueueErrorDelegate dErrorHandler)
         {
             m_priv_strName = strName;
             m_priv_dHandler = dHandler;
+            m_priv_dErrorHandler = dErrorHandler;
+        }
+
+        /// <summary>
+        /// The name the queue is held under, which is also its dispatch thread's name.
+        /// </summary>
+        public string Name
+        {
+            get { return m_priv_strName; }
+        }
+
+        /// <summary>
+        /// Told of each item whose handler throws; null to let such failures pass unheard.
+        /// </summary>
+        public ZeusQueueErrorDelegate ErrorHandler
+        {
+            get { return m_priv_dErrorHandler; }
+            set { m_priv_dErrorHandler = value; }
+        }
+
+        /// <summary>
+        /// How many items have had a handler that threw since the queue was made.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return Thread.VolatileRead(ref m_priv_iFailedCount); }
         }
 
         /// <summary>
         /// Returns the queue held under this name, or makes one with this handler.
         /// </summary>
         public static ZeusQueue GetQueue(string strName, ZeusQueueHandlerDelegate dHandler)
+        {
+            return GetQueue(strName, dHandler, null);
+        }
+
+        /// <summary>
+        /// Returns the queue held under this name, or makes one with this handler and error
+        /// handler. A queue already held keeps its handler and error handler as they stand.
+        /// </summary>
+        public static ZeusQueue GetQueue(string strName, ZeusQueueHandlerDelegate dHandler, ZeusQueueErrorDelegate dErrorHandler)
         {
             lock (m_priv_oQueues)
             {
                 ZeusQueue l_oQueue;
                 if (!m_priv_oQueues.TryGetValue(strName, out l_oQueue))
                 {
-                    l_oQueue = new ZeusQueue(strName, dHandler);
+                    l_oQueue = new ZeusQueue(strName, dHandler, dErrorHandler);
                     m_priv_oQueues[strName] = l_oQueue;
                 }
                 return l_oQueue;
@@ -124,7 +167,38 @@
                     }
                     l_oItem = m_priv_oItems.Dequeue();
                 }
-                m_priv_dHandler(l_oItem);
+                try
+                {
+                    m_priv_dHandler(l_oItem);
+                }
+                catch (Exception ex)
+                {
+                    // Left to run out of this thread, the exception would end the thread (and under
+                    // the default policy the process) while the queue still counted as open.
+                    ReportFailure(l_oItem, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the failed item and hands it to the error handler, if there is one. A throwing
+        /// error handler must not stop the queue either, so its exception goes no further.
+        /// </summary>
+        private void ReportFailure(Object oItem, Exception oException)
+        {
+            Interlocked.Increment(ref m_priv_iFailedCount);
+            ZeusQueueErrorDelegate l_dErrorHandler = m_priv_dErrorHandler;
+            if (null == l_dErrorHandler)
+            {
+                return;
+            }
+            try
+            {
+                l_dErrorHandler(this, oItem, oException);
+            }
+            catch (Exception)
+            {
+                // The failure is already counted; there is nowhere further to send this one.
             }
         }
     }
